Tapping media in an announcement body sometimes has side effects even though no viewer opens. A URL that is neither a video nor a photo, or a photo whose URL contains "playbutton", still writes the message id and identity values into settings. When the device is offline, it still pops the "no connection" alert. Both happen before the code finds out there is nothing to show. Such taps should do nothing at all: no alert, no settings writes. Real videos and photos should keep behaving exactly as they do now, online and offline.

Today ExecutePlayback has one early exit, for URLs containing "playbutton.png". Every other URL is dispatched to the main thread. There it first checks connectivity and shows the MESSAGING_ERROR_001 alert when offline. When online it builds the navigation parameters and writes MessageId, DisplayedName, SeafarerID, UserName, ProfilePicture and CountryCode into settings. Only after all that does it ask PathHelper.GetMediaFileType what the URL is. The switch then opens the video viewer, or the photo viewer if the URL does not contain "playbutton", and otherwise does nothing.

The cause is the ordering. The decision "does this URL open a viewer at all" is made last, but the alert and the settings writes depend on it and happen first. Take a URL whose media type comes back as something other than Video or Photo. Offline, the user is shown the offline alert even though nothing was going to load. Online, settings are overwritten with this announcement's id and identity values, and nothing uses them. Those keys are probably read back by the viewer pages, so stale writes could leak into a later viewer session. The same happens for a photo URL like ".../playbutton_big.jpg": it passes the ".png" check, is filtered inside the Photo case, and still leaves the settings writes behind.

I want the whole "will a viewer open" decision made once, before dispatching. That means computing mediaFileType up front. A viewer opens when the type is Video, or when it is Photo and the URL does not contain "playbutton". If that is false, return immediately, just like the existing "playbutton.png" exit. The video case is deliberately unaffected by the broader "playbutton" test, matching the present switch. A video URL containing "playbutton" but not "playbutton.png" still opens the video viewer.

An alternative would be to move the settings writes into each case of the switch. That fixes the writes but not the offline alert, which sits above the switch. It would also duplicate six settings lines in two cases. Filtering before BeginInvokeOnMainThread fixes both with a single test. It also saves a pointless hop to the main thread. GetMediaFileType is probably a pure path inspection, so calling it on the caller's thread instead of inside the lambda should be safe. The lambda simply captures the already computed value.

Inside the lambda, the Photo case no longer needs its own "playbutton" test, because such URLs never get there. The default branch now only exists to keep the switch complete. Its comment has to say that other types are filtered out earlier, not that settings have already been written. The comment on the settings writes should say they now happen only for URLs that open a viewer. The summary of ExecutePlayback must list the new silent cases, because it currently claims only "playbutton.png" URLs are ignored. Nothing about parameter keys, settings key names or navigation targets changes. The only difference a caller can see is the absence of the alert and the writes for non-viewer URLs.

For a concrete case, take a URL for which GetMediaFileType gives neither Video nor Photo, tapped while offline. Today the alert with the MESSAGE_INFO_001 button appears. Afterwards nothing happens. The same URL online writes "MessageId" as AnnouncementId.ToString() plus the five identity keys, then breaks out of the switch. A photo URL ending in "playbutton_big.jpg" online today writes the same six settings and opens nothing. Afterwards it returns before any of that. A normal ".mp4" video URL online still writes settings, sets AppSettings.NavigateToViewer and navigates to InboxVideoPlaybackNative with VideoPath and MessageId, exactly as before.

The edge cases are the ones where the playbutton rules and the media type interact. A video URL containing "playbutton" must still open. A photo URL containing "playbutton.png" still hits the first early return. A photo URL containing "playbutton" anywhere else now also returns early. A null URL still throws at the first Contains, as the summary already documents.

A test should pin down four things. For a non-media URL, settings receive no SetValue calls and no alert is shown, whether connectivity is on or off. For a photo URL containing "playbutton", the same holds. For video and ordinary photo URLs, the existing settings writes, the offline alert and the navigation targets remain unchanged.

@@ -370,13 +370,24 @@
 
         /// <summary>
         /// The url must be non-null because Contains is called on it. URLs containing
-        /// "playbutton.png" are ignored. Otherwise the connection check, alert, settings writes and
-        /// navigation all run later on the main thread, and the method returns before they finish.
+        /// "playbutton.png", photo URLs containing "playbutton" and URLs that are neither a video
+        /// nor a photo are ignored: no alert, no settings writes and no navigation. Otherwise the
+        /// connection check, alert, settings writes and navigation all run later on the main
+        /// thread, and the method returns before they finish.
         /// </summary>
         public void ExecutePlayback(string url)
         {
 
             if (url.Contains("playbutton.png"))
+            {
+                return;
+            }
+            // Only videos, and photos without "playbutton" in the URL, open a viewer. Anything else
+            // returns here, so it neither shows the offline alert nor writes settings.
+            MediaFileType mediaFileType = PathHelper.GetMediaFileType(url);
+            var opensViewer = mediaFileType == MediaFileType.Video
+                || (mediaFileType == MediaFileType.Photo && !url.Contains("playbutton"));
+            if (!opensViewer)
             {
                 return;
             }
@@ -405,7 +416,7 @@
 
                 // Settings get their own copy of the identity, with AnnouncementId stored as a
                 // string under "MessageId". The video viewer also receives it as an int in the
-                // navigation parameters.
+                // navigation parameters. These writes only happen for URLs that open a viewer.
                 _settings.SetValue("MessageId", AnnouncementId.ToString());
                 _settings.SetValue("DisplayedName", DisplayName);
                 _settings.SetValue("SeafarerID", UserID);
@@ -413,7 +424,6 @@
                 _settings.SetValue("ProfilePicture", ProfileImage);
                 _settings.SetValue("CountryCode", CountryCode);
 
-                MediaFileType mediaFileType = PathHelper.GetMediaFileType(url);
                 switch (mediaFileType)
                 {
                     case MediaFileType.Video:
@@ -424,18 +434,14 @@
                         await NavigationService.NavigateAsync("InboxVideoPlaybackNative", navigationParams);
                         break;
                     case MediaFileType.Photo:
-                        // This catches any URL containing "playbutton", not only "playbutton.png",
-                        // so such photos open no viewer.
-                        if(!url.Contains("playbutton"))
-                        {
-                            AppSettings.NavigateToViewer = true;
-                            navigationParams.Add("PhotoUrl", url);
-
-                            await NavigationService.NavigateAsync("InboxPhotoPlayback", navigationParams);
-                        }
+                        // Photo URLs containing "playbutton" were already filtered out before
+                        // dispatching.
+                        AppSettings.NavigateToViewer = true;
+                        navigationParams.Add("PhotoUrl", url);
+
+                        await NavigationService.NavigateAsync("InboxPhotoPlayback", navigationParams);
                         break;
-                    // Other media types open nothing, even though the settings above have already
-                    // been written.
+                    // Other media types were filtered out before dispatching and never reach here.
                     default:
                         break;
                 }
